The Disconnected screen can appear when it should not, and can fail to appear when it should. A lost-connection failure that is waiting for the UI thread still opens the screen after the activity has stopped listening for failures. An activity that is handing over to the splash screen can also open it. In addition, an activity that opts out of automatic handling but subscribes itself shows the screen only once. Only an activity still listening should open it, relaunching to splash should end that activity's failure handling, and every return should allow it to open again.

The handler for failed requests checks for `NotConnectedException`, builds an action and passes it to `RunOnUiThreadIfRequired`. Inside that action only two things are tested: that `_calledDisconnectedActivity` is false and that `Disconnected.IsRunning` is false. Neither says whether this activity still wants to hear about failures. The comment on `OnConnectivityAwareMessageHandler_RequestFailed` warns that the call may not be on the UI thread, so there can be a gap between the failure and the moment the action runs.

That gap is the first fault. Say a background request fails while the activity is in front, and the user leaves before the action gets its turn. The summary on `AutoHandleNotConnected` says `OnPause` unsubscribes, so by then `_subscribedToReqManager` is false. The present action does not look at it: with the called flag false and no Disconnected screen running, it calls `StartActivityForResult` from an activity that has already let go of the event. With the new check the same values lead to an early return and nothing is launched.

The second fault is in `ReLaunchToSplash`. It starts the splash screen and finishes the activity, but leaves the subscription alone. That matters when it runs from `OnCreate`, because Android does not call `OnPause` on an activity that finishes during creation; it goes to `OnDestroy`, which can come noticeably later. In between, a dropped connection makes the finishing activity open Disconnected on top of the splash screen that was just started. Calling `RemoveRequestManagerErrorHandler` at the start of the relaunch closes that window, and the UI-thread check then covers any failure already queued.

The third fault is the opposite one, a screen that never returns. The launch sets `_calledDisconnectedActivity` whoever made the subscription, but `OnActivityResult` clears it only when `AutoHandleNotConnected` is true. Take a subclass that returns false there and calls `EnsureRequestManagerErrorHandler` at a moment of its own choosing. The first failure launches the screen and sets the flag to true. On return the condition is false because of its first half, so the flag stays true, and each later failure in that instance stops at `!_calledDisconnectedActivity`. If the condition tests the request code alone, the flag goes back to false and the next failure can show the screen.

I use the existing `_subscribedToReqManager` as the test instead of adding a resumed flag. It already means exactly what I need, namely that this activity is handling failures. A resumed flag would also be too strict: the activity subscribes in `OnCreate`, before it is resumed, and a failure that arrives during creation should still be able to bring up the screen. `IsFinishing` alone would be too loose, because an activity that is merely paused is not finishing.

The check has to sit inside the work done on the UI thread, not at the top of the handler. On the failing thread the answer can be true and then go stale before the launch happens. The lifecycle callbacks run on the UI thread, so reading the field there gives the state that applies at the moment of launch. I move the launch into a small private method, `ShowDisconnectedIfRequired`, so that its three conditions read as plain early returns; the existing log text, intent and request code stay as they are.

There are effects a subclass can notice. The hook `OnConnectivityAwareMessageHandler_RequestFailed` still runs first for each failure the handler receives, but once `ReLaunchToSplash` has begun no new failures are delivered, so the hook goes quiet as well. I think that is right for an activity about to finish. Also, if a subclass unsubscribes from within the hook, the screen no longer follows for that failure, which matches what it asked for. `Candidate` calls `RemoveRequestManagerErrorHandler` itself; whether it relies on a launch after that still has to be checked, though it seems unlikely.

Dropping a queued failure does not hide a lost connection for long. An activity with automatic handling subscribes again in `OnResume`, so the next request that fails while it is in front raises the screen as before. I prefer that to remembering the failure and replaying it, since the connection may well be back by then.

Clearing the flag without consulting `AutoHandleNotConnected` is safe because of the request code. `RequestReturningFromDisconnected` is the code this class uses for its own launch, so a match means the user is coming back from Disconnected. `Apply` overrides `OnActivityResult` for its own results, and those should be unaffected as long as it uses other codes. The summary on `AutoHandleNotConnected` ties the clearing to the true case, so it has to change with the behaviour.

A test should pin down four cases. A failure raised off the UI thread, followed by unsubscribing before the queue runs, starts nothing. The same failure with the subscription intact starts Disconnected exactly once, even if two failures are queued. A relaunch to splash followed by a failure starts nothing beyond the splash screen. Finally, a subclass with automatic handling off and its own subscription gets the screen, returns, and gets it again on the next failure.

@@ -48,7 +48,9 @@
 		private TrackingInfo _trackingInfoOverride;
         /// <summary>
         /// Guards the static RequestFailed event against double subscription, which would run the
-        /// handler twice per failure; unsubscribe happens only when this is set.
+        /// handler twice per failure; unsubscribe happens only when this is set. It is read again
+        /// on the UI thread before Disconnected is launched, so a failure still queued when the
+        /// activity unsubscribes is dropped.
         /// </summary>
         private bool _subscribedToReqManager;
         /// <summary>
@@ -123,8 +125,9 @@
 		}
 
         /// <summary>
-        /// When true, OnCreate and OnResume subscribe to request failures and OnActivityResult
-        /// clears the disconnected flag; OnPause and OnDestroy unsubscribe either way.
+        /// When true, OnCreate and OnResume subscribe to request failures. A subclass returning
+        /// false may still call EnsureRequestManagerErrorHandler itself; OnPause and OnDestroy
+        /// unsubscribe, and OnActivityResult clears the disconnected flag, either way.
         /// </summary>
         protected virtual bool AutoHandleNotConnected
         {
@@ -161,21 +164,29 @@
             if (exception is NotConnectedException)
             {
                 // on the UI thread, call the disconnected activity (if not already running)
-			    Action action = () =>
-				    {
-					    // Disconnected.IsRunning also stops a second launch when another activity
-					    // has already shown it.
-					    if (!_calledDisconnectedActivity && !Disconnected.IsRunning)
-					    {
-						    _calledDisconnectedActivity = true;
-						    LogVerbose("Showing DisconnectedActivity as web request manager threw NotConnectedException");
-						    var intent = new Intent(this, typeof(Disconnected));
-						    StartActivityForResult(intent, RequestReturningFromDisconnected);
-					    }
-				    };
-
-			    RunOnUiThreadIfRequired(action);
+                RunOnUiThreadIfRequired(ShowDisconnectedIfRequired);
             }
+		}
+
+		/// <summary>
+		/// Must run on the UI thread, where the lifecycle methods change the subscription, so the
+		/// checks reflect the activity's state at launch and not when the request failed.
+		/// </summary>
+		void ShowDisconnectedIfRequired()
+		{
+			// The activity may have been paused or finished while this was queued.
+			if (!_subscribedToReqManager)
+				return;
+
+			// Disconnected.IsRunning also stops a second launch when another activity
+			// has already shown it.
+			if (_calledDisconnectedActivity || Disconnected.IsRunning)
+				return;
+
+			_calledDisconnectedActivity = true;
+			LogVerbose("Showing DisconnectedActivity as web request manager threw NotConnectedException");
+			var intent = new Intent(this, typeof(Disconnected));
+			StartActivityForResult(intent, RequestReturningFromDisconnected);
 		}
 
 		/// <summary>
@@ -201,8 +212,9 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// The flag is cleared only when AutoHandleNotConnected is true.
-			if (AutoHandleNotConnected && requestCode == RequestReturningFromDisconnected)
+			// Cleared whatever AutoHandleNotConnected returns, because a subclass that subscribes
+			// by itself also sets the flag when Disconnected is launched.
+			if (requestCode == RequestReturningFromDisconnected)
 			{
 				LogVerbose("Returning from DisconnectedActivity");
 				_calledDisconnectedActivity = false;
@@ -216,6 +228,11 @@
 		protected void ReLaunchToSplash()
 		{
 			Logger.LogVerbose("Re-launching splash screen");
+
+			// When called from OnCreate no OnPause follows, so without this the finishing activity
+			// would keep handling failures until OnDestroy and could show Disconnected over Splash.
+			RemoveRequestManagerErrorHandler();
+
 			var intent = new Intent(this, typeof(Splash));
 			intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NoHistory | ActivityFlags.NewTask);
 			SetTrackingInfoOverrideToIntent(intent);
